Today a half-used canister cannot be swapped out: clicking the loaded canister does nothing, and it only drops on a trigger release once 3 or less fuel is left. I want an opt-in way to throw away a partly used canister, so players need not burn the fuel first.

Right now a click on sarzer only does something when `!anim_run && !sarzer_gore`, so it loads an empty canister and nothing else. The only path to a refill is in the mouse-up handler. When `(t <= 3 || t < 0) && !anim_run`, it sets t to 0, hides Green5, starts SarzerOn and waitSound2, and sets anim_run. So with t at 57, the player has to keep firing until t falls to 3 or less before the canister can drop.

I don't want to add a second copy of the drop sequence. The click handler and the release handler run in the same Update, so a click on the loaded canister can just set t to 0 on mouse-down. The mouse-up of that same click then reaches the existing release branch. There t <= 3 and anim_run is still false, so the normal drop runs: the gauge empties, SarzerOn lowers sarzer, adds one to _gplay.ukupnometkova and refills t to 100. This keeps one drop path and one place where anim_run is managed. It also works if down and up land in the same frame, because the down branch runs first. I'm putting this behind a public bool that defaults to false, so existing scenes and the tests that check t stay as they are unless someone turns it on.

The new branch needs `sarzer_gore` and `!anim_run`. So it cannot fire in the same click that loads the canister, since the load branch has just set both flags. It also cannot fire during the load animation or while a drop is running. A click hits a single collider, so it cannot start the flame at the same time. Setting t to 0 also ends any trailing bursts in flameOn, whose loop needs t > 0. With `_gameControl.ammo` on, Update resets t to 100 every frame before the release check runs, so an early drop does nothing there unless down and up land in the same frame. That seems right for infinite ammo.

For example, say the canister is loaded with t = 57 and the sarzer is clicked. With earlyDrop false, t stays 57 and nothing moves. With earlyDrop true, t becomes 0 on press and the release starts the drop, so t is back at 100 about 1.1 s of scaled time later. A test should cover both: the flag off leaves t untouched, and the flag on gives 0 right after release and 100 after the drop.

@@ -23,6 +23,11 @@
     Animator okidacA, sarzerA;
     AudioSource TrigerAudio, ClipAudio;
     public AudioClip empty, drop;
+    /// <summary>
+    /// When set, clicking a loaded canister throws away the fuel left in it, and the release that
+    /// follows drops it for a refill. Off by default.
+    /// </summary>
+    public bool earlyDrop;
 
     /// <summary>
     /// Remaining fuel, 100 when full; it is public, so other code can read or set it.
@@ -197,6 +202,13 @@
 
                         sarzer_gore = true;
                         anim_run = true;
+                    }
+
+                    // With earlyDrop, a click on the loaded canister empties it; the mouse-up check
+                    // below then sees t <= 3 and drops it as if it had run dry.
+                    else if (earlyDrop && hit.collider.gameObject.name == sarzer.name && !anim_run && sarzer_gore)
+                    {
+                        t = 0;
                     }
 
                 }
